When a presser foot command does not suit the machine configuration, the message for it takes its pins and selection expressions only while it is being created. The same conflict met again at another place therefore calls for another message with the same text. We want a message that already exists to take in further occurrences, each with an optional selection expression and an optional pin position. A pin or expression it already refers to must not be listed again, and the caller should learn whether anything new was recorded. Messages created as today must keep exactly the same content.

The message describes one kind of conflict: a presser foot command that the machine configuration cannot carry out. Its text is fixed, and what distinguishes one instance from another is the context and the two sets of back references, the pins and the selection expressions. All three constructors fill those sets directly, by calling Add on PinPositions and on SelectionQueries, and the class offers no operation of its own for extending them later. Whoever finds the conflict a second time has to create a second message or reach into the collections by hand.

That matters because the cause lies in the configuration and not in a single place of the pattern. If the machine cannot execute the command, it probably fails wherever the command is used, so several occurrences belong to one finding. ProcessUnitStrokeGeneration.cs creates this message with new and assigns it to a variable called message, so there is an instance at hand that could be extended. Whether that code meets the conflict repeatedly while it still holds the instance has to be checked there, and I leave its use of the class alone.

I add one public method, AddOccurrence, which takes the same optional pair as the first constructor: a selection expression and a nullable Position<uint>. A missing position adds no pin, and a null expression adds no expression. The second rule differs on purpose from the first constructor, which adds the expression unchanged even when it is null. I keep that constructor behaviour because existing callers may depend on it, but a new operation has no reason to put empty references into a list it is meant to extend.

The obvious alternative is a fourth constructor that accepts many positions. The third constructor already takes a collection of pin tuples, so a caller who knows everything up front is served today. The gap is the caller who discovers occurrences one after another, and for that caller another constructor only moves the collecting outside, together with the question of repeated entries. Extending the existing instance keeps both in the class that owns the references.

Repetition is the part that needs care. One selection expression may well cover several pins, and one pin may be reached through several expressions, so a second occurrence can be half new. I therefore judge the pin and the expression separately: each is recorded if it is not yet known, and the method returns true if at least one of them was added. Treating the pair as a single unit would list the same expression again for every new pin, which is exactly the clutter I want to avoid.

For the pins I compare only the two coordinates and ignore the ControlDataKind in the third element. An occurrence added later carries no such kind, just as the first two constructors pass null there. If the third constructor has already recorded the same pin with a kind, that entry says more than the one I would add, so it stays and nothing is placed beside it. Comparing whole tuples would treat the two as different and point at one pin twice.

To know what is already referenced I keep two private HashSet fields and route every addition through two small private methods that write to the back references and to the matching set together. All three constructors use them, otherwise a pin given at creation would be unknown to the first later call. Searching the collections themselves would avoid the extra state, but it would scan the list on each call and still need the comparison by coordinates. The price is that a change made directly to PinPositions or SelectionQueries from outside is not noticed by the sets; whether anyone does that still has to be checked.

Creation itself must not start filtering. Take the third constructor with the pin (3, 7) passed twice: today PinPositions receives two entries, and it still receives two, because the private method always adds and only the set collapses the repeat. A later occurrence at (3, 7) then adds no third entry. The order of additions within each constructor also stays, and so does the direct ForEach call on the expression list, so a null list there throws as before.

As a second example, take a message created with the expression "A" and the position (3, 7). Today a further conflict with "B" at (4, 7) needs a second instance, which leaves two messages with one pin and one expression each. With the new method the one message holds the pins (3, 7) and (4, 7) and the expressions "A" and "B", and the call returns true. A call with "B" at (3, 7) afterwards changes nothing and returns false, while "C" at (3, 7) adds only the expression and returns true.

Tests should pin down those sequences, plus a call with null for both arguments, which must return false and leave both collections untouched. One case should start from the third constructor with a pin that carries a kind and confirm that the entry survives unchanged when its coordinates are reported again. Another should confirm that duplicates passed at creation are still kept. The method takes no context, so its documentation has to say that the occurrence must come from the workspace the message was created for; the class cannot verify that from an expression and a position.

@@ -12,6 +12,15 @@
     /// </summary>
     public sealed class STG_PresserFootCommandNotCompatibleWithMachineConfigurationMessage : EvidenceMessage
     {
+        #region Fields
+
+        // Coordinates of all referenced pins, regardless of their control data kind.
+        private readonly HashSet<ValueTuple<uint?, uint>> knownPins = new HashSet<ValueTuple<uint?, uint>>();
+        // All referenced selection queries.
+        private readonly HashSet<string> knownSelectionQueries = new HashSet<string>();
+
+        #endregion
+
         #region Lifecycle
 
         /// <summary>
@@ -31,14 +40,14 @@
             if (pinPosition != null)
             {
                 // Pins carry no control data kind, leaving the third element null.
-                base.BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, null));
+                this.AddPinReference(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, null));
             }
 
             this.DevelopmentMessage = "Der Einstreiferbefehl ist nicht kompatibel zur Maschinenkonfiguration.";
             // Weak reference so the message does not hold the workspace after it closes.
             this.Context = new System.WeakReference<object>(context);
             // Added unchanged even when the query is null.
-            base.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            this.AddSelectionReference(selectionQuery);
         }
 
         /// <summary>
@@ -54,12 +63,12 @@
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_PresserFootCommandNotCompatibleWithMachineConfiguration, true)
         {
             // The required position always yields exactly one pin reference.
-            base.BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
+            this.AddPinReference(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
 
             this.DevelopmentMessage = "Der Einstreiferbefehl ist nicht kompatibel zur Maschinenkonfiguration.";
             this.Context = new System.WeakReference<object>(context);
             // A null list throws; an empty list adds no selection references.
-            selectionQueryList.ForEach(b => base.BackReferenceStateSelections.SelectionQueries.Add(b));
+            selectionQueryList.ForEach(b => this.AddSelectionReference(b));
         }
 
         /// <summary>
@@ -76,12 +85,12 @@
         {
             this.DevelopmentMessage = "Der Einstreiferbefehl ist nicht kompatibel zur Maschinenkonfiguration.";
             this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(b => base.BackReferenceStateSelections.SelectionQueries.Add(b));
+            selectionQueryList.ForEach(b => this.AddSelectionReference(b));
 
             // A null pin collection is accepted and results in no pin references.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => base.BackReferencePins.PinPositions.Add(a));
+                pinPositions.ForEach(a => this.AddPinReference(a));
             }
             else
             {
@@ -90,5 +99,52 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Nimmt ein weiteres Vorkommen desselben Konflikts in diese Meldung auf. Bereits referenzierte Pins
+        /// und Selektionsausdrücke werden nicht erneut eingetragen.
+        /// Das Vorkommen muss aus dem Arbeitsbereich stammen, für den die Meldung erzeugt wurde.
+        /// </summary>
+        /// <param name="selectionQuery">Der optionale Selektionsausdruck des Vorkommens.</param>
+        /// <param name="pinPosition">Die optionale Pinposition des Vorkommens.</param>
+        /// <returns>true, wenn mindestens eine neue Referenz eingetragen wurde, sonst false.</returns>
+        public bool AddOccurrence(string selectionQuery, Position<uint>? pinPosition)
+        {
+            bool isExtended = false;
+
+            // An existing entry may carry a control data kind, so a known pin keeps its entry.
+            if (pinPosition != null
+                && !this.knownPins.Contains(new ValueTuple<uint?, uint>(pinPosition.Value.X, pinPosition.Value.Y)))
+            {
+                this.AddPinReference(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, null));
+                isExtended = true;
+            }
+
+            if (selectionQuery != null && !this.knownSelectionQueries.Contains(selectionQuery))
+            {
+                this.AddSelectionReference(selectionQuery);
+                isExtended = true;
+            }
+
+            return isExtended;
+        }
+
+        // Always adds the pin, even a repeated one, and remembers its coordinates.
+        private void AddPinReference(ValueTuple<uint?, uint, ControlDataKind?> pin)
+        {
+            base.BackReferencePins.PinPositions.Add(pin);
+            this.knownPins.Add(new ValueTuple<uint?, uint>(pin.Item1, pin.Item2));
+        }
+
+        // Always adds the query, even a repeated one, and remembers it.
+        private void AddSelectionReference(string selectionQuery)
+        {
+            base.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            this.knownSelectionQueries.Add(selectionQuery);
+        }
+
+        #endregion
    }
 }
